A query for workbooks on this context returns every row, including those marked as deleted and waiting in the Recycle Bin. The column's own description says no user request should see such a workbook, yet every caller has to remember to leave them out. Code that wants only live workbooks should be able to say so once for a context and have all its workbook queries follow. Results must stay as they are for any context that does not ask for this, two contexts must be able to choose differently, and the table's schema must not change.

The mapping gives IsDeleted a column name and a database comment, and nothing else. That comment says that when the flag is true, no active job or user request can see the workbook, and that it resides in the Recycle Bin until restored or permanently deleted. The server honours that rule; the model here does not. A query through this context treats a binned workbook like any other row, so the rule only holds where a caller remembers to write the condition.

Take three workbooks: A with IsDeleted true, B with false, and C where the column is null. Today a plain query on the Workbook set gives back A, B and C. A report that counts workbooks says three, although by the column's description only B and C are live. Nothing marks A as different unless the caller inspects the flag, and that is easily missed when workbooks arrive through an Include on a project or a user.

The natural home for this is a query filter on the entity, because EF Core applies it to direct queries and to navigations alike. A helper that returns a narrowed queryable would serve direct queries but leave Include untouched, and that is where the omission is easiest to make. The filter belongs beside the table registration, since it describes the entity as a whole and not a single column.

It cannot simply be switched on for everyone. Someone may rely on seeing deleted rows, for example to list what is in the bin, and current results must not move. So I add a boolean, ExcludeDeletedWorkbooks, which is false unless set. The filter reads: the switch is off, or IsDeleted is not true. With the switch off, the first half is true for every row and A, B and C all come back as before. With it on, only B and C do.

Registering the filter conditionally, with an if around HasQueryFilter, looks simpler but is wrong. EF Core builds the model once and caches it for the context type, so whichever context came first would decide for all the others in the process. When the filter always exists and its expression refers to the context's own property, EF Core reads the value from the context that runs the query. Two contexts can then disagree safely, and one context can change its mind between queries.

That is also why ConfigureWorkbook has to remain an instance method: the filter expression reaches the property through the context instance. The 2021_4 variant of this method is static and takes an entity builder, so somebody tidying up might want to align this one with it. I say in the method's remarks why that would not work here.

I choose a settable property over a constructor argument. The sessions for neighbouring versions create their context with a parameterless constructor and pass it to a base class, and the one for this version probably does the same. A property leaves those calls compiling exactly as they do and can be set once the context exists. Internal visibility is enough, since the context class is internal itself.

The null case deserves care. I write the condition as IsDeleted != true and not as a negation, because the comment only gives a meaning to true. A row where the flag was never filled in is a live workbook, and C must not vanish. The comparison also compiles whether the property is a bool or a nullable bool, so I need not lean on its declaration. EF Core's null handling turns it into SQL that keeps null rows.

The filter shapes what queries return, not what the table holds, and two places near it could mislead a reader. The unique index on RepositoryUrl and SiteId covers deleted rows too. If "sales" on site 1 is in the bin, a lookup with the switch on finds nothing, yet inserting a new "sales" on site 1 still fails at the database. I note that at the index so that an empty lookup is not taken as proof that the URL is free. Adding a filter to the index is no option, because it would change the schema.

The owner relationship has a similar trap. If OwnerId is optional, the ClientSetNull default only clears workbooks that are tracked. With the switch on, loading an owner's workbooks leaves the binned ones out, so they keep their OwnerId and the foreign key then blocks deleting that user. Code that removes users should leave the switch off or load with IgnoreQueryFilters, and the comment there should say so.

There are costs I accept and document. Every workbook query now carries an extra predicate, even with the switch off, though it rejects nothing. An entity with a required reference to a workbook is joined with an inner join when that navigation is used, so with the switch on it can drop out along with its hidden workbook; EF Core probably logs a model warning about that combination. Entities already tracked are not evicted, and Find can still return one of them. EF Core also keeps this as the single filter for the type, so I still have to check that no other part of the context sets one on Workbook.

Tests should pin down the three-workbook case with the switch off and on, expecting three results and then B and C. Another should open two contexts with opposite settings in the same process, the deleted-hiding one first, since that is what would catch a filter frozen into the cached model. A third should flip the switch on one context between two untracked queries, and a fourth should confirm that IgnoreQueryFilters brings A back. They are best run against PostgreSQL, because the treatment of null is decided in the generated SQL. A migration generated afterwards should come out empty, as no column, index or constraint is altered.

@@ -2,10 +2,15 @@
  * Maps the Workbook entity onto the workbooks table of a PostgreSQL database for Entity Framework
  * Core, as one part of the partial context class. ConfigureWorkbook receives the ModelBuilder and
  * registers, in a single Entity<Workbook> call, the table, its named indexes, each property's
- * column name, type, length and default, and the foreign keys to users, projects and sites. It
- * returns nothing: its whole effect is the configuration left on the builder, so it has to run
- * while the model is being built, before any query or save uses the context. The HasComment texts
- * are recorded as database comments on the table and its columns.
+ * column name, type, length and default, the foreign keys to users, projects and sites, and a
+ * query filter that can leave deleted workbooks out of results. It returns nothing: its whole
+ * effect is the configuration left on the builder, so it has to run while the model is being
+ * built, before any query or save uses the context. The HasComment texts are recorded as database
+ * comments on the table and its columns.
+ *
+ * The filter is always part of the model but rejects nothing until ExcludeDeletedWorkbooks, also
+ * declared here, is set to true on a context. The model is built once and shared by contexts of
+ * this type, while the switch belongs to each context, so two contexts can differ.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,10 +23,31 @@
     internal partial class TableauDbContext : DbContext
     {
         /// <summary>
+        /// When true, queries on this context leave out workbooks whose IsDeleted is true, which
+        /// are the ones residing in the Recycle Bin. The default is false, so a context that never
+        /// sets it gets every workbook, deleted or not.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a query runs, so it may be changed between queries. It
+        /// applies to direct queries and to workbooks reached through navigations. An entity with
+        /// a required reference to a workbook can therefore drop out of a result together with
+        /// its hidden workbook when the query uses that navigation.
+        ///
+        /// Entities that are already tracked stay tracked, and Find can still return them. Saving
+        /// is not affected. A single query can see deleted workbooks again by calling
+        /// IgnoreQueryFilters.
+        /// </remarks>
+        internal bool ExcludeDeletedWorkbooks { get; set; }
+
+        /// <summary>
         /// All settings go through the one builder passed in. Entity&lt;Workbook&gt; gets or adds
         /// the entity type, so a second call on the same builder reapplies these settings to that
         /// type rather than creating a second mapping.
         /// </summary>
+        /// <remarks>
+        /// This has to stay an instance method, because the query filter refers to
+        /// ExcludeDeletedWorkbooks through the context.
+        /// </remarks>
         private void ConfigureWorkbook(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Workbook>(entity =>
@@ -30,6 +56,19 @@
 
                 entity.HasComment("Each record represents a workbook that exists on the server.");
 
+                // The filter is registered unconditionally and tests the switch inside the
+                // expression. EF Core caches the model per context type, so an if around this
+                // call would let the first context decide for all later ones. Written this way,
+                // the property is read from whichever context runs the query.
+                //
+                // Comparing with "!= true" keeps rows where is_deleted is null: only an explicit
+                // true means that the workbook is deleted.
+                //
+                // EF Core keeps this as the one filter of the entity type, so a further
+                // HasQueryFilter call for Workbook would replace it. Any other condition has to
+                // be combined with this one.
+                entity.HasQueryFilter(e => !ExcludeDeletedWorkbooks || e.IsDeleted != true);
+
                 // Each index name is given explicitly, so the model uses exactly these names.
                 // Without them, EF Core would generate its own IX_-style names, and a migration
                 // compared against a database using these names would try to rename them.
@@ -44,6 +83,10 @@
                 // coexist, but inserting a second "sales" on site 1 fails at the database when
                 // SaveChanges runs. RepositoryUrl is the leading column, so the index can also
                 // serve lookups by URL alone.
+                //
+                // Deleted workbooks are covered too. With ExcludeDeletedWorkbooks on, a lookup
+                // can find nothing for a URL that a deleted workbook still holds, and inserting
+                // that URL on the same site then fails all the same.
                 entity.HasIndex(e => new { e.RepositoryUrl, e.SiteId }, "index_workbooks_on_repository_url")
                     .IsUnique();
 
@@ -152,6 +195,9 @@
                     .HasColumnName("incrementable_extracts")
                     .HasComment("Indicates if it is possible to perform an incrementable extract refresh for this workbook.");
 
+                // The rule in this column's comment is enforced by the server, not by the table.
+                // Queries made here return deleted workbooks as well, unless
+                // ExcludeDeletedWorkbooks is set on the context.
                 entity.Property(e => e.IsDeleted)
                     .HasColumnName("is_deleted")
                     .HasComment("When is_deleted is true then workbook is deleted, no active job or user request can see it. It is considered to reside in Recycle Bin until either restored or permanently deleted.");
@@ -308,6 +354,11 @@
                 // No OnDelete is given, so EF Core's default applies: cascade if OwnerId is
                 // required, ClientSetNull if it is optional. In the ClientSetNull case, only
                 // tracked workbooks are changed, and the database constraint takes no action.
+                //
+                // In that case, ExcludeDeletedWorkbooks matters when a user is deleted: loading
+                // the user's workbooks skips the deleted ones, so they keep their OwnerId and the
+                // foreign key blocks the delete. Leave the switch off for such work, or load the
+                // workbooks with IgnoreQueryFilters.
                 entity.HasOne(d => d.Owner)
                     .WithMany(p => p.WorkbookOwners)
                     .HasForeignKey(d => d.OwnerId)
